On a short measuring line the end handle cannot be grabbed. When the two ends sit within a few units of each other on screen, a press exactly on the end is also claimed by the start, and the ruler tool asks about the start first, so the wrong end moves. Each press near an end should belong to only one end, the closer one, with the start keeping exact ties. A longer line should be picked as it is today, and the bounds should stay the same. Hit-testing should also stop building throwaway shapes on every render.

The element answers its hit tests from three Geometry objects that Render replaces each time. Two are circles around the rounded screen points, with a radius held between 7 and 8.4, and the third is the line widened with a pen 10 thick. Each query is a single FillContains against its own shape, so none of them knows anything about the others.

That independence is the cause of the trouble. When the ends are closer than twice the handle radius the two circles overlap, and in the overlap both ContainsStartPoint and ContainsEndPoint say yes. Once the distance drops to the radius or less, the centre of the end handle itself lies inside the start circle, so no press on the end's own position can be told apart from a press on the start.

The ruler tool resolves that ambiguity by order. It asks ContainsStartPoint first, then ContainsEndPoint, then Contains, and a start hit begins a drag that keeps EndPoint fixed and moves the other side. So the user presses the end and sees the start follow the mouse. Short rulers are ordinary: zooming out is enough to make one.

Take a line rendered from (100,100) to (106,100) with a radius of 7, and a press at (106,100). At present the start circle contains it, because the distance is 6, and the end circle contains it too, because the distance is 0. The tool takes the first yes, which is the start. Under the new rule the start compares 6 with 0 and declines, while the end has distance 0, within 7 and strictly less than 6, so it accepts.

I could reorder the questions in the tool, but that only moves the fault: with the end asked first, the start would become the unreachable one. Shrinking the circles on short lines would also separate them, yet it makes the targets tiny exactly when they are already hard to hit. Comparing the two distances keeps the full handle size and settles the question where both positions are known.

To compare distances I need the centres, not opaque shapes. I could keep the geometries and store the points beside them, but then two descriptions of the same ruler would have to agree. Two screen points and a radius describe everything: the handles are distance checks, and the clickable band is a projection onto the line plus a distance across it. So I store those values and drop the three geometries altogether.

That also simplifies Render. It currently creates two ellipses, a line geometry and a widened path each time it runs, only so that a later mouse press may query them, and it uses one pen at thickness 10 before resetting it for drawing. With plain values it records the points and the radius, then creates the pen at its drawing thickness straight away. The DrawLine call keeps the same pen brush, thickness and points.

For Contains I take the vector from start to end and the vector from start to the press. The dot product divided by the length tells how far along the line the press falls, and the absolute cross product divided by the length tells how far to the side. The press is on the line when the first lies between 0 and the length and the second is at most 5, half of the present pen width. The default pen has flat caps, so the band should stop at the ends, and this does too.

On a long line nothing should feel different. From (100,100) to (200,100), a press at (150,104) is 50 along and 4 across, so it hits under both approaches, and (150,106) is 6 across and misses under both. Near the handles the distances to the far end are so large that the comparison never changes the answer. Presses lying exactly on an outline may fall either way between FillContains and my inclusive limits, which I accept as beyond what a mouse user can notice.

Bounds needs care because other code may read it. The band's corners are the two ends shifted by 5 along the line's normal, so its bounding box is the box around the two points inflated by the absolute components of that shift. For the horizontal example this gives x from 100 to 200 and y from 95 to 105, the same rectangle the widened path covers. For a diagonal line the inflation is about 3.54 on each axis, again matching the rotated band.

A ruler begins with both ends on the same point, so zero length is a normal state, not a curiosity. There the direction is undefined, and dividing by the length would produce NaN. I answer false from Contains and Rect.Empty from Bounds, which is probably what a widened flat-capped line of zero length gives today. The handles still work: both distances are equal, and the tie goes to the start.

The tie rule is a deliberate choice. I use less-or-equal for the start and strictly less for the end, so the two can never both claim a press. This keeps the tool's present outcome at the exact midpoint of a short line, where the start wins by being asked first. The one difference for a direct caller is that only one of ContainsStartPoint and ContainsEndPoint now says yes where both used to, and that is the point of the work.

State before the first render and after disposal must stay as it is. The empty geometries make every query false and Bounds empty at first, so I need a flag saying whether a render has happened, since default points at the origin would otherwise give the handles a false target. Dispose clears that flag, which keeps Bounds at Rect.Empty afterwards, while the hit tests still throw ObjectDisposedException. The summary on Dispose claims every query throws, which is not true of Bounds, so I word it precisely while I am there.

A test should render a line of 6 units and check that a press on each end is claimed by that end alone, and that the midpoint goes to the start only. It should also pin the long-line cases above, Bounds for a horizontal and a diagonal line, and the zero-length ruler. One limit remains: on a very short line the handles cover the whole band, and since the tool asks for them first, the line's body still cannot be pressed there. Changing that would mean smaller handles, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Models a measuring line between two points in origin coordinates and draws it as a thin line on
- * the map view. Render converts both points to screen coordinates and rebuilds the hit-test
- * geometry used by Contains, ContainsStartPoint, ContainsEndPoint and Bounds. These queries
+ * the map view. Render converts both points to screen coordinates and keeps them, together with
+ * the handle radius, for Contains, ContainsStartPoint, ContainsEndPoint and Bounds. These queries
  * therefore reflect the most recent render, and Length is computed from the points in origin
  * units.
  */
@@ -24,19 +24,52 @@
         private Point m_EndPoint;
 
         /// <summary>
-        /// A 10-unit-wide band around the line in screen coordinates; it is Geometry.Empty until
-        /// the first Render and is replaced on each Render.
-        /// </summary>
-        private Geometry m_Geometry;
-
-        /// <summary>
-        /// Circles around each end, used only for hit-testing the handles; Render does not draw
-        /// them.
-        /// </summary>
-        private Geometry m_StartPointGeometry;
-        private Geometry m_EndPointGeometry;
-
-        public Rect Bounds => m_Geometry?.Bounds ?? Rect.Empty;
+        /// Half the width of the clickable band around the line, in screen units.
+        /// </summary>
+        private const double LineHitHalfWidth = 5;
+
+        /// <summary>
+        /// False until the first Render and again after Dispose; while it is false nothing can be
+        /// hit and Bounds is empty.
+        /// </summary>
+        private bool m_IsRendered;
+
+        /// <summary>
+        /// Both ends in screen coordinates, exactly where the last Render drew them.
+        /// </summary>
+        private Point m_StartScreenPoint;
+        private Point m_EndScreenPoint;
+
+        /// <summary>
+        /// Radius of the circle around each end, used only for hit-testing the handles; Render
+        /// does not draw them.
+        /// </summary>
+        private double m_HandleRadius;
+
+        /// <summary>
+        /// The box around the clickable band in screen coordinates; it is empty for a line of zero
+        /// length.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                if (!m_IsRendered)
+                    return Rect.Empty;
+
+                var line = m_EndScreenPoint - m_StartScreenPoint;
+                var length = line.Length;
+                if (length == 0)
+                    return Rect.Empty;
+
+                // The band's corners are the ends shifted along the normal of the line.
+                var bounds = new Rect(m_StartScreenPoint, m_EndScreenPoint);
+                bounds.Inflate(Math.Abs(line.Y) / length * LineHitHalfWidth,
+                    Math.Abs(line.X) / length * LineHitHalfWidth);
+
+                return bounds;
+            }
+        }
 
         public Point StartPoint
         {
@@ -82,9 +115,7 @@
 
             m_StartPoint = point;
             m_EndPoint = point;
-            m_Geometry = Geometry.Empty;
-            m_StartPointGeometry = Geometry.Empty;
-            m_EndPointGeometry = Geometry.Empty;
+            m_IsRendered = false;
         }
 
         static MapViewRulerElement()
@@ -93,16 +124,14 @@
         }
 
         /// <summary>
-        /// After the first call the geometries are released and every query throws
+        /// After the first call Bounds is empty and the hit tests and Render throw
         /// ObjectDisposedException; base.Dispose still runs on each call.
         /// </summary>
         public override void Dispose()
         {
             if (!m_IsDisposed)
             {
-                m_Geometry = null;
-                m_StartPointGeometry = null;
-                m_EndPointGeometry = null;
+                m_IsRendered = false;
                 m_IsDisposed = true;
             }
 
@@ -114,22 +143,55 @@
             if (m_IsDisposed)
                 throw new ObjectDisposedException("Object was disposed.");
 
-            return m_Geometry.FillContains(position);
-        }
+            if (!m_IsRendered)
+                return false;
+
+            var line = m_EndScreenPoint - m_StartScreenPoint;
+            var length = line.Length;
+            if (length == 0)
+                return false;
+
+            // Distance of the position along the line from the start, and sideways from the line.
+            var offset = position - m_StartScreenPoint;
+            var along = (offset.X * line.X + offset.Y * line.Y) / length;
+            var across = Math.Abs(offset.X * line.Y - offset.Y * line.X) / length;
+
+            return along >= 0 && along <= length && across <= LineHitHalfWidth;
+        }
+
+        /// <summary>
+        /// Where the handles overlap, the position belongs to the closer end only; the start wins
+        /// when both are equally close.
+        /// </summary>
         public bool ContainsStartPoint(Point position)
         {
             if (m_IsDisposed)
                 throw new ObjectDisposedException("Object was disposed.");
 
-            return m_StartPointGeometry.FillContains(position);
-        }
-
+            if (!m_IsRendered)
+                return false;
+
+            var startDistance = (position - m_StartScreenPoint).Length;
+            var endDistance = (position - m_EndScreenPoint).Length;
+
+            return startDistance <= m_HandleRadius && startDistance <= endDistance;
+        }
+
+        /// <summary>
+        /// Counterpart of ContainsStartPoint; never true for a position that the start claims.
+        /// </summary>
         public bool ContainsEndPoint(Point position)
         {
             if (m_IsDisposed)
                 throw new ObjectDisposedException("Object was disposed.");
 
-            return m_EndPointGeometry.FillContains(position);
+            if (!m_IsRendered)
+                return false;
+
+            var startDistance = (position - m_StartScreenPoint).Length;
+            var endDistance = (position - m_EndScreenPoint).Length;
+
+            return endDistance <= m_HandleRadius && endDistance < startDistance;
         }
         
         public override void Render(MapViewRenderer renderer, MapViewNavigator navigator)
@@ -156,17 +218,13 @@
 
             // Handle radius grows with zoom but stays within 7 to 8.4; Scale 1 gives 7, Scale 1.1
             // gives 7.7, and Scale 2 is capped at 8.4.
-            var markerWidth = Math.Max(7, Math.Min(8.4, 7 * navigator.Scale));
-            m_StartPointGeometry = new EllipseGeometry(startPoint, markerWidth, markerWidth);
-            m_EndPointGeometry = new EllipseGeometry(endPoint, markerWidth, markerWidth);
-
-            var lineGeometry = new LineGeometry(startPoint, endPoint);
-            var pen = new Pen(s_RulerBrush, 10);
-            // Widened while the pen is still 10 thick, so the clickable band is much wider than
-            // the thin line drawn next with the same pen.
-            m_Geometry = lineGeometry.GetWidenedPathGeometry(pen);
-
-            pen.Thickness = pixelStepWidth;
+            m_HandleRadius = Math.Max(7, Math.Min(8.4, 7 * navigator.Scale));
+            m_StartScreenPoint = startPoint;
+            m_EndScreenPoint = endPoint;
+            m_IsRendered = true;
+
+            // Only the thin line is drawn; the clickable band around it is much wider.
+            var pen = new Pen(s_RulerBrush, pixelStepWidth);
 
             renderer.Context.DrawLine(pen, startPoint, endPoint);
         }
